A mission with a fixed owner name always shows the name stored on the owner asset. Designers cannot give the owner a mission-specific name the way they can for the animal. Add an optional localized owner name for both the first owner and the target owner. It applies when random names are off, and an empty value keeps today's behaviour.

Today `GetOwnerName` and `GetNewOwnerName` do one of two things. If the matching `OwnerSetup.randomName` is set, they return `OwnerSettings.GetRandomOwnerNameLocaId`. Otherwise they return `ownerSettings.OwnerName`. So a non-random name is always tied to the owner asset. The animal side already has a `randomAnimalName` toggle and a localized `animalName` override, but the owner side has nothing comparable. A designer who wants one owner asset to appear under a story-specific name would have to duplicate the asset.

I add a localized `customName` field to `OwnerSetup` and hide it while `randomName` is true, using the same `HideIf` pattern the class uses for `owner`. Both name methods currently repeat the random-or-asset logic, once for `ownerSetup` and once for `newOwnerSetup`. I fold that logic into one private helper that takes the setup and the resolved owner. An alternative is a separate "use custom name" bool, but `randomName` already acts as the toggle, as `randomAnimalName` does on the animal side. Treating an empty string as "not set" keeps every existing asset working: old serialized data deserializes the new field as null or empty, and those assets fall back to `OwnerName`.

The order of checks matters. `randomName` still wins, so enabling random names ignores any leftover custom text. When `useNewOwner` is off, `GetNewOwnerName` still returns the passed-in `ownerName`, which already includes the first owner's custom name, so both names stay identical. The comment in `GetOwnerName` about only `ownerSetup` being consulted stays true and is reworded to mention the name options. Callers keep the same signatures.

Take `randomName` false, an owner asset whose `OwnerName` is "Owner_A", and `customName` "Mission_Owner". Today this yields "Owner_A"; afterwards it yields "Mission_Owner". With `customName` null or empty, both today and afterwards yield "Owner_A". With `randomName` true, both today and afterwards yield the random loca id. A test should cover these three cases for both the first owner and the target owner.

@@ -229,25 +229,31 @@
 			return owner;
 		}
 
+		string GetNameBySetup(OwnerSetup setup, OwnerSettings ownerSettings)
+		{
+			if (setup.randomName)
+			{
+				return OwnerSettings.GetRandomOwnerNameLocaId(ownerSettings);
+			}
+			// A custom name overrides the owner's own name; an empty one keeps the owner's name.
+			if (!string.IsNullOrEmpty(setup.customName))
+			{
+				return setup.customName;
+			}
+			return ownerSettings.OwnerName;
+		}
+
 		public string GetOwnerName(OwnerSettings ownerSettings)
 		{
-			// Only ownerSetup's randomName flag is checked, whatever OwnerSettings is passed.
-			if (ownerSetup.randomName)
-			{
-				return OwnerSettings.GetRandomOwnerNameLocaId(ownerSettings);
-			}
-			return ownerSettings.OwnerName;
+			// Only ownerSetup's name options are checked, whatever OwnerSettings is passed.
+			return GetNameBySetup(ownerSetup, ownerSettings);
 		}
 
 		public string GetNewOwnerName(OwnerSettings newOwnerSettings, string ownerName)
 		{
 			if (useNewOwner)
 			{
-				if (newOwnerSetup.randomName)
-				{
-					return OwnerSettings.GetRandomOwnerNameLocaId(newOwnerSettings);
-				}
-				return newOwnerSettings.OwnerName;
+				return GetNameBySetup(newOwnerSetup, newOwnerSettings);
 			}
 			// Without a separate new owner, the first owner's resolved name is reused, so both
 			// names are identical.
@@ -300,6 +306,11 @@
 
 			[SerializeField]
 			public bool randomName = true;
+
+			[LocalizedString]
+			[SerializeField]
+			[HideIf("randomName", true)]
+			public string customName;
 		}
 	}
 }
